When AutoHook's config file exists but cannot be read, for example because it is half-written or not valid JSON, the only trace is a warning in the log. The window still reports that the config is present and quietly answers preset questions from whatever names were read before. A user looking at the fish list cannot tell "no preset for this fish" from "the config could not be read". The integration should also report how many preset names it currently holds, when it last read the file successfully, and why the last read failed, if it did.

Today the class keeps three pieces of state about AutoHook's config. `hasConfig` records whether the file exists. `names` holds the preset names from the last good parse. `lastWrite` records the write time that was last looked at. `Refresh` rescans at most every three seconds, and only when the write time differs from `lastWrite`. When a parse throws, the catch logs `"AutoHook preset scan failed: "` with the message and leaves `names` as it was. Because `lastWrite` was already advanced, the same broken file is not reparsed until it changes again.

That handling is sensible for stability, but it is invisible to callers. `ConfigPresent()` only reports `hasConfig`, which is true as soon as `info.Exists` is true, whether or not the parse worked. `HasPresetFor` answers from stale or empty names with no sign that anything went wrong. The main window calls `ConfigPresent()` first and then `HasPresetFor(...)` per fish. It can therefore show "config present" next to "no preset" for every fish when the real cause is a broken file, and the user has no way to see that without opening the plugin log.

I want three small read-only queries, shaped like `ConfigPresent()`: each calls `Refresh()` and then returns cached state. The first gives the number of names currently held. The second gives the message from the most recent failed scan, or null. The third gives the UTC time of the last successful read, or null. Each one goes through `Refresh()` so the UI never sees older data than `HasPresetFor` would use. This also keeps the throttle and write-time checks in one place.

Another option the code suggests is to make `hasConfig` false on a parse failure, so that `ConfigPresent()` covers both cases. That would change what an existing caller gets: a file that exists would be reported as missing, and the window's message would then be wrong in a different way. A separate error query leaves `ConfigPresent()` untouched. It also lets the UI say "AutoHook.json could not be read" with the actual reason. I also considered exposing the whole name set, but a count is all a status line needs. Handing out the mutable `HashSet` would let callers corrupt the cache.

The new state is a nullable `scanError` string and a nullable `lastScanUtc` `DateTime`, declared next to the existing flags. Each branch of `Refresh` then has to keep them consistent with `names`. In the missing-file branch, `names` is already reset to an empty set, so I clear both the error and the scan time there too. There is nothing to be wrong about and nothing has been read. That branch grows from a one-line `if` into a small block. After a good parse, just before the existing log line, I set `scanError` to null and `lastScanUtc` to `DateTime.UtcNow`. In the catch I store `e.Message` in `scanError` and leave `lastScanUtc` alone, because the names still come from that earlier good read. The catch comment is extended to say that the message is kept for callers as well as logged.

The early return for an unchanged write time needs no change. If the last parse failed, the file has not changed, so the error is still true and stays reported. Once the file is rewritten with valid JSON, the next refresh parses it and clears the error. A failure that happens before `lastWrite` is assigned, such as a null `Parent` or an I/O error from `FileInfo`, also lands in the catch. It sets the error, and because `lastWrite` did not move, that failure is retried after three seconds and cleared if it succeeds.

Here is a worked example. Suppose AutoHook.json holds three custom presets named "12345", "12345_Predators" and "Default". Under the present lines, `ConfigPresent()` is true and `HasPresetFor(12345, true)` is true, and nothing more can be asked. Under the new lines, the count query also returns 3, the error query returns null, and the scan time is the moment of that read. Now suppose AutoHook rewrites the file and it is caught half-written. `JObject.Parse` throws, and under the present lines the warning goes to the log while `ConfigPresent()` still says true. Under the new lines the count stays 3, because the old names are kept. The error query returns the parser's message, and the scan time stays at the earlier good read, so the UI can flag the stale data.

A second case: a valid JSON object with no `HookPresets` key. The null-conditional chain falls through to an empty set, so no exception is raised. The count becomes 0, the error is null, and the scan time is set. This correctly reads as "config read, no presets" rather than as a failure. If the file is then deleted, the missing-file branch empties the names, so the count is 0, the error is null and the scan time is null.

Nothing about `IsAvailable`, `HasPresetFor` or their results changes, and the log texts stay exactly as they are. The class summary gains a phrase saying that it also reports the state of the last scan. A test should pin down four things. First, a valid file gives the right count with a null error and a set time. Second, a corrupt file after a good one keeps the old count, reports a non-null error and keeps the earlier time. Third, fixing the file clears the error. Fourth, deleting the file resets all three. The three-second throttle means such a test has to wait out or control `Environment.TickCount64` between steps, which is probably the awkward part of testing this class anyway.

@@ -8,7 +8,7 @@
 
 namespace CarbunclePartner.Integration;
 
-/// <summary>The preset names AutoHook will cast against, read from its config file.</summary>
+/// <summary>The preset names AutoHook will cast against, read from its config file, and the state of the last scan.</summary>
 public static class AutoHookPresets
 {
     private static HashSet<string> names = new(StringComparer.Ordinal);
@@ -19,6 +19,10 @@
     private static long lastCheck = -3000, availCheck = -5000;
     private static DateTime lastWrite;
     private static bool hasConfig, available;
+    /// <summary>Message of the most recent failed scan; null after a good scan or when the file is missing.</summary>
+    private static string? scanError;
+    /// <summary>When the names were last read successfully; null before the first good read or after the file goes away.</summary>
+    private static DateTime? lastScanUtc;
 
     /// <summary>AutoHook is installed and answering - cached five seconds.</summary>
     public static bool IsAvailable()
@@ -46,6 +50,27 @@
         return hasConfig;
     }
 
+    /// <summary>How many preset names are held - after a failed scan, those from the last good one.</summary>
+    public static int PresetCount()
+    {
+        Refresh();
+        return names.Count;
+    }
+
+    /// <summary>Why the last scan of AutoHook's config failed, or null when it read cleanly or there is no config.</summary>
+    public static string? ScanError()
+    {
+        Refresh();
+        return scanError;
+    }
+
+    /// <summary>When AutoHook's config was last read successfully, in UTC; null when it has not been.</summary>
+    public static DateTime? LastScanUtc()
+    {
+        Refresh();
+        return lastScanUtc;
+    }
+
     /// <summary>Whether AutoHook holds a preset this fish would cast with - the plain name, or the <c>_Predators</c> half when it eats.</summary>
     public static bool HasPresetFor(uint itemId, bool hasPredators)
     {
@@ -71,7 +96,13 @@
             hasConfig = info.Exists;
             // A missing file clears the names, so stale presets are not reported after the config
             // is removed.
-            if (!info.Exists) { names = new HashSet<string>(StringComparer.Ordinal); return; }
+            if (!info.Exists)
+            {
+                names = new HashSet<string>(StringComparer.Ordinal);
+                scanError = null;
+                lastScanUtc = null;
+                return;
+            }
             // Same write time as the last scan means the cached names still hold; lastWrite only
             // advances after the file exists.
             if (info.LastWriteTimeUtc == lastWrite) return;
@@ -83,12 +114,16 @@
                 .Where(n => !string.IsNullOrEmpty(n)).Select(n => n!)
                 .ToHashSet(StringComparer.Ordinal) ?? new HashSet<string>(StringComparer.Ordinal);
 
+            scanError = null;
+            lastScanUtc = DateTime.UtcNow;
             Service.Log.Information($"AutoHook presets scanned: {names.Count} names.");
         }
         catch (Exception e)
         {
             // On a parse failure the previous names are kept, and lastWrite was already advanced,
-            // so the same file is not reparsed until it changes.
+            // so the same file is not reparsed until it changes. The message is kept for callers
+            // until a later scan succeeds or the file goes away.
+            scanError = e.Message;
             Service.Log.Warning("AutoHook preset scan failed: " + e.Message);
         }
     }
